Assigning to StatusStr can destroy a valid Status. A record whose code is outside 0 to 5 shows an empty label, and writing that same empty label back, as a bound control may do, replaces the code with -1. A known label with stray spaces around it is also treated as unknown and becomes -1. Writing back what was read should leave Status alone, whatever the code, and surrounding whitespace should not matter. Null should count as empty text. Clearing a known status, or assigning unrecognised text, should still give -1.

StatusStr is a text view over the integer Status, and its setter writes into that integer. The comment above it promises a full round trip for codes 0 to 5. Outside that range the getter falls to its default branch and returns an empty string, so several different integers share one label. The setter has no way back from that label: an empty string matches no case and ends in the default branch, which stores -1. Reading the text and assigning it back unchanged therefore alters the record.

That matters because this property is meant for binding, as its own summary says. A control that pushes its text back without the user touching it is an ordinary event, and the user sees an empty label both before and after. The object is also filled from JSON in the business layer, through JsonConvert.DeserializeObject. If a payload carries StatusStr after Status, the setter probably runs there too and can overwrite a code that has just been read. I would have to check the payload to be sure of that path, but the flaw in the setter stands without it.

The second weakness is the exact text match. The present comment states plainly that extra spaces fall through to the default case. Someone who assigns "更换 " with a trailing space clearly means "更换", yet gets -1 and then an empty label. Whitespace at the ends carries no meaning in these labels, so treating it as an unknown status loses information for nothing.

Take Status 7 as an example. Under the present lines StatusStr reads as "", and assigning "" sets Status to -1, so the 7 is gone. Under the new lines the assigned text equals the label that is currently displayed, the setter returns early, and Status is still 7. Now take Status 0 and assign " 忽略 ". Today the spaces defeat the match and Status becomes -1. With the whitespace trimmed, the text reaches the "忽略" case and Status becomes 5.

I compare the incoming text with the getter's result rather than testing whether Status lies between 0 and 5. A range test would repeat knowledge that the getter already holds, and it would go wrong quietly if a seventh label were added in one place only. Asking whether the text is what the property shows right now expresses the actual rule, which is that writing back what was read changes nothing. For the known codes the early return has the same result as the match did, since the label maps to the code already stored.

Another option is to ignore every empty or unrecognised string and keep the old Status. I decide against it. Clearing the text of a record that shows "更换" is a real change, and today it yields -1; callers may rely on that to mark a status as unknown. Keeping the old code there would leave a record at 3 after its text was emptied. Throwing an exception is worse still, because a property setter used by binding and probably by the deserializer should not start failing on text it accepts today. So the default branch keeps storing -1 for anything that differs from the current label and matches no known one.

Null needs a decision, since Trim cannot be called on it and the getter never returns it. I treat it as empty text. With Status 3, null still ends in -1 exactly as now, because the empty string differs from "更换". With Status 7, null is now harmless, just like the empty string. A string made only of spaces trims to the empty string and follows the same path. A small private static helper does both steps, so the setter body stays readable and the getter is not involved in cleaning input.

Trim without arguments removes all Unicode white space, which includes the full-width space that a Chinese input method easily produces. Spaces inside a label are a different matter: "更 换" stays unrecognised and gives -1. I leave that alone, because guessing at inner wording is a looser kind of matching than this problem calls for.

Several comments need to follow the behaviour. The file header says that setting the text writes back into Status, which is no longer true in every case. The comment on the match says that extra spaces fall through, and the one above the default branch speaks of a null reaching the switch. Both would be false. The summary on the property should describe the wider round trip, and the getter's default branch is a good place to point out that its empty label is safe to assign back.

Tests should pin the boundary between keeping and resetting. Status 7 with "", null and "  " assigned stays 7, and Status -1 stays -1. Status 3 with "" or null becomes -1, and so does Status 3 with an unknown word. Each known label, with and without surrounding spaces, gives its own code whatever Status was before. One more case should assign an unknown word to Status 7 and expect -1, since that text is not what the property displayed. The getter's texts and the public signatures stay as they are, so existing callers compile unchanged.

@@ -2,8 +2,9 @@
  * Holds one nonconforming-device record, with its device, factory, source, inspector, purchaser,
  * platform, times and quantity. The Source and Status codes are stored as an enum and an int, and
  * two text properties turn them into Chinese labels for display. StatusStr is the only derived
- * member that can also be set. Setting it writes back into Status, so the integer and its label
- * always describe the same state.
+ * member that can also be set. Setting it to a different label writes back into Status, so the
+ * integer and its label always describe the same state. Setting it to the label it already shows
+ * leaves Status alone, which also protects codes that have no label of their own.
  */
 using System;
 using SYLERO.CarManager.Model.Enums;
@@ -94,7 +95,10 @@
         /// <summary>
         /// Both accessors go through the integer Status field, so binding a control to this text
         /// edits Status directly. Codes 0 to 5 make a full round trip: for example, Status 3 reads
-        /// as "更换", and assigning "更换" sets Status back to 3.
+        /// as "更换", and assigning "更换" sets Status back to 3. Any other code reads as an empty
+        /// label, and assigning that empty label back keeps the code as it is. White space around
+        /// the assigned text is ignored, and null counts as empty text. Clearing the text of a
+        /// known status, or assigning text that is no known label, sets Status to -1.
         /// </summary>
         public string StatusStr
         {
@@ -116,16 +120,26 @@
                         return "忽略";
                     
                     // Any code outside 0 to 5, including the -1 that the setter stores for unknown
-                    // text, displays as an empty label.
+                    // text, displays as an empty label. Several codes share this label, so the
+                    // setter cannot derive the code from it and keeps the present one instead.
                     default:
                         return "";
                 }
             }
             set
             {
-                // The match is on exact label text, so any extra spaces or different wording fall
-                // through to the default case.
-                switch (value)
+                string label = NormalizeStatusLabel(value);
+
+                // Writing back the label that is displayed now is not a change. Without this check
+                // a code outside 0 to 5 would be lost as soon as its empty label was assigned.
+                if (label == StatusStr)
+                {
+                    return;
+                }
+
+                // Apart from the white space removed above, the match is on exact label text, so
+                // different wording falls through to the default case.
+                switch (label)
 	            {
                     case "待生产部确认":
                         Status = 0;
@@ -145,9 +159,9 @@
                      case "忽略":
                         Status = 5;
                         break;
-                        // An unknown string, or null (a C# switch on a null string goes to
-                        // default), sets Status to -1. Reading StatusStr afterwards returns an
-                        // empty label, and the original text is not kept.
+                        // An unknown string, or empty text assigned over a known status, sets
+                        // Status to -1. Reading StatusStr afterwards returns an empty label, and
+                        // the original text is not kept.
                         default:
                         Status = -1;
                         break;
@@ -156,6 +170,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Prepares assigned text for comparison with the status labels: null becomes an empty
+        /// string, and white space at both ends (full-width spaces included) is removed.
+        /// </summary>
+        private static string NormalizeStatusLabel(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return text.Trim();
+        }
 
         /// <summary>
         /// 质检意见
